When points are handled for knowledge placed in or removed from a library, an item that is neither a wiki nor an attachment, or one that can no longer be found, fails with a bare null reference error that says nothing about the cause. These cases should still fail, but with an error naming the knowledge item, the library and the reason. Valid items and drafts keep today's behaviour.

Both handlers assume that the knowledge item is a wiki or an attachment and that it is really there. On delete, everything that is not an attachment goes into the branch that does `eventArgs.Knowledge as Wiki` and then reads `wiki.IsDraft`. The `as` cast gives null for any other type, and also when the event carries nothing, so the draft test throws a NullReferenceException. On create, the result of `wikiService.Get` is read the same way, and `knowledge` is only assigned for the two known tenant types. A third type, or an attachment lookup that returns null, leaves it null for the ReferenceId rule that comes next, where it most likely fails as well.

The failure itself is reasonable, since without the item there is no author to credit or debit. What hurts is that the error does not say which placement was involved, or whether the type was wrong or the record was missing. Those call for different repairs, and `kib` already holds the ids needed to tell them apart.

I considered returning quietly, as the draft case does. A draft is an ordinary state that earns nothing, though, whereas an unknown type or a missing record means something is inconsistent, and silence would let point totals drift unnoticed. So I keep throwing, but as an InvalidOperationException whose message carries KnowledgeId, KBId and the reason. Code that catches NullReferenceException specifically would notice the different type; I think that is unlikely, but how the event bus treats handler exceptions still has to be checked. I write the exception type with its `System` prefix, which spares an import for two or three uses.

Take a create placement with KnowledgeId 12, KBId 4 and the wiki tenant type, where the service returns null. At present `wiki.IsDraft` throws a null reference error. With the change, the draft test is skipped for a null wiki, `knowledge` stays null, and one shared check reports that knowledge 12 in knowledge base 4 was not found, along with its tenant type. The same check serves a missing attachment. If the placement has some other tenant type, the new final `else` throws first and says that the type is neither wiki nor attachment. On delete, a carried entity of another class is reported by its full type name, and an absent one as "nothing", so building the message cannot itself hit a null.

Tests should pin the exception type and the presence of both ids in the message for five cases: unsupported type, missing wiki and missing attachment on create, and wrong entity and null entity on delete. Each should also assert that the point service receives no call. A draft wiki on create must still return without an exception, and a published wiki must still get past the new checks, because the only condition I alter in the draft test is the null case.

@@ -103,6 +103,15 @@
                 else
                 {
                     Wiki wiki = eventArgs.Knowledge as Wiki;
+                    // Anything that is neither an attachment nor a wiki has no known point rule.
+                    if (wiki == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot deduct points for knowledge {0} removed from knowledge base {1}: expected a wiki or an attachment, but the event carried {2}.",
+                            kib.KnowledgeId, kib.KBId,
+                            eventArgs.Knowledge == null ? "nothing" : eventArgs.Knowledge.GetType().FullName));
+                    }
+
                     // For wikis the user deduction depends only on the draft flag.
                     if (!wiki.IsDraft)
                     {
@@ -145,7 +154,8 @@
 
                     Wiki wiki = wikiService.Get(kib.KnowledgeId);
                     // A draft returns before any point is given, which the delete path mirrors.
-                    if (wiki.IsDraft)
+                    // A missing wiki goes on to the not-found error below.
+                    if (wiki != null && wiki.IsDraft)
                     {
                         return;
                     }
@@ -155,6 +165,20 @@
                 else if (kib.TenantTypeId==Core.Components.Attachments.TenantTypeIdsExtensions.Attachment(Brivivel.Core.TenantTypes.TenantTypeIds.Instance()))
                 {
                     knowledge=attachmentService.Get(kib.KnowledgeId);
+                }
+                else
+                {
+                    // No service here can load other types, so their author is unknown.
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot award points for knowledge {0} in knowledge base {1}: tenant type '{2}' is neither wiki nor attachment.",
+                        kib.KnowledgeId, kib.KBId, kib.TenantTypeId));
+                }
+
+                if (knowledge == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot award points for knowledge {0} in knowledge base {1}: no item of tenant type '{2}' was found.",
+                        kib.KnowledgeId, kib.KBId, kib.TenantTypeId));
                 }
 
                 // Example: ReferenceId 3 stops here with no points; ReferenceId 0 goes on to both
